The notices for ending contracts and contract extensions can only be worked out as seen from the current day. If a daily run is missed, contracts that ended in the meantime can no longer be picked up, and nobody can check ahead which ones will be due on a coming day. Let the calling code choose the day from which both the notice window and the remaining days are counted, ignoring any time of day. When no day is chosen, today still applies. Each run should measure every employee against one and the same day.

The window test for the contract end asks whether DateTimeHelper.Today lies between the end date minus contrato.Dias and the end date itself. When it does, the occurrence gets its Dias from the difference between DateTimeHelper.Today and that same end date. The extension block repeats both steps with terminoProrrogacao. The current day is therefore written directly into four expressions, and a caller has no way to ask the same question for any other day.

That hurts in two directions. If no run happens between the last day before a contract ends and the end date itself, the next run finds today past the end date and the contract silently falls out of the result. Looking ahead has the mirror problem: somebody who wants next week's notices cannot get them, because the window is tied to the moment of execution. Raising contrato.Dias is no substitute, since it widens the window for everyone and still leaves the remaining days counted from today.

I want an optional reference day on the processor, as a nullable property named DataReferencia. Left unset, it means today, so code that builds the processor with the two existing constructor arguments and never touches the property gets the same window and the same count. I prefer this to a further parameter on Processar, because the class implements IProcessadorVencimentos and that method is probably part of the contract; changing the interface would reach other processors that have no need of it. The one drawback is that a caller holding only the interface has to set the property where the concrete object is created.

Inside Processar I resolve the day once, before the loop, as the chosen day or else DateTimeHelper.Today, and use that local in all four expressions. It matters that the window and Dias share the same value: if only the window moved, an occurrence found for a future day would still carry the remaining days counted from today, and the notice would contradict itself. Resolving it once also means a run that crosses midnight no longer measures some employees against one day and the rest against the next. That is a small difference for existing callers too, and I consider it the right one.

The setter drops the time of day. End dates are presumably plain dates, and DateTimeHelper.Today is by its name a plain day as well, so a reference of 18:30 on the very day a contract ends would lie after midnight of that day and could miss the window. Cutting the value to its date on the way in avoids this, and reading the property back shows the day that is really used. Assigning null clears the choice and brings back today.

Take contrato.Dias at 30 and a contract ending on 20 June, so the window opens on 21 May. On 1 May the present lines produce nothing for this employee, and the new lines also produce nothing while no day is chosen. With the reference set to 10 June, the new lines find that day inside the window and add an OcorrenciaContrato whose Dias is 10, provided DiasDiferenca counts from its first argument to its second, as the present use suggests.

Now the missed run: a contract ends on 5 March and the job next runs on 8 March. The present lines compare 8 March with a window that closes on 5 March, so nothing is added. With the reference set to 4 March at 18:30, the setter keeps 4 March, the day lies inside the window, and the occurrence comes out with Dias at 1. The same applies to the extension end, because it uses the same local.

There are limits. The reference day moves only the measurement; the employees passed in and their contract data are taken as they stand when Processar runs. Whether FuncionarioHelper itself consults the current date when it works out an end date still has to be checked. How EstaEntre treats the two edges I leave entirely to that method, as today. The comment with the 30-day example speaks of today in both places, so it has to speak of the reference day instead.

A test should pin down that an unset property gives the same occurrences as setting it to the current day, that a future reference brings in both kinds of occurrence with Dias counted from that day, and that a time of day on the reference makes no difference, especially on the end date itself. One more case should set a day, then null, and expect the result for today again.

@@ -4,6 +4,10 @@
  * and asks FuncionarioHelper for the contract end date and the extension end date. It adds one
  * occurrence for each date that falls within the configured number of days. One employee can
  * therefore yield zero, one or two occurrences of different types in the same list.
+ *
+ * Both the window and the remaining days are counted from today, unless DataReferencia names
+ * another day. A past day recovers the notices of a run that was missed; a future day shows the
+ * notices that will be due then.
  */
 namespace FPService.Servicos.Processadores
 {
@@ -25,6 +29,24 @@
     public class ProcessadorContratos : Processador, IProcessadorVencimentos
     {
         private readonly PropriedadesFolha propriedadesFolha;
+
+        private DateTime? dataReferencia;
+
+        // Day from which the notice window and the remaining days are counted. Null, the
+        // default, means the current day at the time Processar is called.
+        public DateTime? DataReferencia
+        {
+            get
+            {
+                return dataReferencia;
+            }
+            set
+            {
+                // Only the day counts. A time of day would push the reference past an end date
+                // that falls on that same day.
+                dataReferencia = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         public ProcessadorContratos(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha)
             : base(empresa)
@@ -50,26 +72,31 @@
                 // Built once per call from the company held by the base class, then reused for
                 // every employee.
                 var funcionarioHelper = new FuncionarioHelper(empresa);
+                // Resolved once, so that every employee of this call is measured against the
+                // same day, even if the call runs past midnight.
+                var diaReferencia = dataReferencia ?? DateTimeHelper.Today;
+
                 foreach (Funcionario funcionario in funcionarios)
                 {
                     var informacoesFolha = funcionario.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional;
                     if (informacoesFolha == null) continue;
                     var terminoContrato = funcionarioHelper.GetDataTerminoContrato(funcionario);
-                    // Example: with Dias at 30 and the contract ending in 12 days, today is inside
-                    // the window. Dias on the occurrence is then set from the day difference
-                    // between today and the end date.
-                    if (DateTimeHelper.Today.EstaEntre(terminoContrato.SubtractDays(contrato.Dias), terminoContrato))
+                    // Example: with Dias at 30 and the contract ending 12 days after the reference
+                    // day, that day is inside the window. Dias on the occurrence is then set from
+                    // the day difference between the reference day and the end date, so that the
+                    // window and the remaining days always agree.
+                    if (diaReferencia.EstaEntre(terminoContrato.SubtractDays(contrato.Dias), terminoContrato))
                     {
                         // This entry fills CargoEmpregado in, as the extension entry below
                         // does.
-                        ocorrencias.Add(new OcorrenciaContrato { CodigoEmpregado = funcionario.Codigo, NomeEmpregado = funcionario.Nome, CargoEmpregado = LeCargo(funcionario.IdCargo), Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(DateTimeHelper.Today, terminoContrato)), TipoContrato = informacoesFolha.TipoContrato, TerminoContrato = terminoContrato, Vencimento = terminoContrato, IdEmpregado = funcionario.Id });
+                        ocorrencias.Add(new OcorrenciaContrato { CodigoEmpregado = funcionario.Codigo, NomeEmpregado = funcionario.Nome, CargoEmpregado = LeCargo(funcionario.IdCargo), Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(diaReferencia, terminoContrato)), TipoContrato = informacoesFolha.TipoContrato, TerminoContrato = terminoContrato, Vencimento = terminoContrato, IdEmpregado = funcionario.Id });
                     }
                     // Checked independently of the contract end above, against the same Dias
                     // setting, so both occurrences can be produced for one employee.
                     var terminoProrrogacao = funcionarioHelper.GetDataTerminoProrrogacaoContrato(funcionario);
-                    if (DateTimeHelper.Today.EstaEntre(terminoProrrogacao.SubtractDays(contrato.Dias), terminoProrrogacao))
+                    if (diaReferencia.EstaEntre(terminoProrrogacao.SubtractDays(contrato.Dias), terminoProrrogacao))
                     {
-                        ocorrencias.Add(new OcorrenciaProrrogacaoContrato { CodigoEmpregado = funcionario.Codigo, NomeEmpregado = funcionario.Nome, CargoEmpregado = LeCargo(funcionario.IdCargo), Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(DateTimeHelper.Today, terminoProrrogacao)), TipoContrato = informacoesFolha.TipoContrato, TerminoContrato = terminoProrrogacao, Vencimento = terminoProrrogacao, IdEmpregado = funcionario.Id });
+                        ocorrencias.Add(new OcorrenciaProrrogacaoContrato { CodigoEmpregado = funcionario.Codigo, NomeEmpregado = funcionario.Nome, CargoEmpregado = LeCargo(funcionario.IdCargo), Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(diaReferencia, terminoProrrogacao)), TipoContrato = informacoesFolha.TipoContrato, TerminoContrato = terminoProrrogacao, Vencimento = terminoProrrogacao, IdEmpregado = funcionario.Id });
                     }
                 }
             }
